The tip texts and the level-name table in the shared constants are in rough shape. One tip uses a typographic apostrophe ("don’t") where every other string uses plain ASCII, and the game font may not have that glyph. A few tips read badly: "kill a boss easier, if you shoot him", "singleplayer", and "Vodka" capitalised mid-sentence. The level-name table sits unindented on one long line, which makes the displayed names hard to review. Please proofread these strings and lay them out readably. Constant names, the order of the level names and the number of entries must stay the same.

The constants class holds a handful of strings that reach the screen as they are: the numbered level names in LEVEL_NAMES, and the loading tips TIP1 to TIP14 with a TIPS_NUMBER count next to them. Most of the file is storage keys and integer IDs, and nothing there is player-facing. So the text work is limited to these two spots. The rest of the file should stay byte for byte the same, because the PlayerPrefs-style keys are saved data.

The weaknesses show up when I read the tips. TIP5 contains "don’t" with a right single quotation mark. Every other string in the class uses the plain ASCII apostrophe, as in "you're" in the same tip. A game font built from a limited character set probably has no glyph for that mark, so the tip could show a gap or a placeholder box in the middle of the word. TIP11 reads "you can kill a boss / easier, if you shoot him from behind", which is ungrammatical. TIP13 writes "singleplayer" and puts a needless comma before "or". TIP10 capitalises "Vodka" mid-sentence. TIP11, TIP12 and TIP13 are also written "TIP11=" with no space, unlike every other declaration. The compiler does not care, but the block looks careless and that is the next thing to tidy.

LEVEL_NAMES is declared at column zero on one very long line. That breaks the tab indentation of the class and makes it hard to see which name sits at which index. I want one name per line, indented, with a comment saying what the table holds. TOTAL_LEVELS is 7 and the array has eight entries. The last one, "Clover World Cup", has no number prefix, so it is probably the extra football level. The comment should say the story levels come first and the football level comes last, so the next person does not "fix" the count.

I keep the level names exactly as they are, including "3. Butchefeller Hideout". These are proper names, and I have no grounds to treat any of them as a typo. The declaration keeps its modifiers, name and type, and the values and their order do not change. So LEVEL_NAMES[2] is still "3. Butchefeller Hideout" and LEVEL_NAMES.Length is still 8. Only the layout changes.

For the tips I rewrite only the wording that is wrong, and keep the "Tip: " prefix and the single "\n" break each two-line tip already has. The new second line of TIP11, "more easily by shooting him from behind", is 39 characters. The new second line of TIP13, "a multiplayer game or a single-player one", is 41 characters. TIP5 already has a 46-character line, so neither change makes any tip wider than the widest one today. Here is TIP5 before and after. Today it ends "why don’t you try the hard difficulty setting?" with the typographic mark. Afterwards it ends "why don't you try the hard difficulty setting?" with the ASCII apostrophe. TIP11 becomes "Tip: In CO-OP mode, you can kill a boss\nmore easily by shooting him from behind".

I also expand the "// Tips" comment into a short rule for future tips: keep the prefix, use at most one line break, and use only plain ASCII characters. The apostrophe problem came from pasted text, and a comment where people add tips is the cheapest way to stop it coming back. I considered turning the tips into an array so their count follows the content. But TIPS_NUMBER is 10 while there are more tips than that, and I don't know how the tip picker uses that number. Changing what gets shown is a separate decision, so TIPS_NUMBER and TIP14 stay exactly as they are.

Every name stays the same, so code that reads Cnst.CHARACTER_BOB, Cnst.SPLIT_SCREEN or Cnst.LEVEL_MAIN_MENU compiles and gets the same values as before. The tips are const strings inlined at compile time. A rebuild picks up the new wording everywhere, and no stored data depends on the tip text.

A small test should check that LEVEL_NAMES still has eight entries, that the first is "1. Guerrilla Bootcamp" and the last is "Clover World Cup", and that TIPS_NUMBER is still 10. For TIP1 to TIP13 it should check that each starts with "Tip: ", contains at most one "\n", and has only characters below 128. That last check would have caught TIP5 as it stands today.

@@ -12,7 +12,17 @@
 	public const string FIRST_TIME_LAUNCHED_V13 = "PP_FirstTimeLaunchedV13";
 	public const string FIRST_TIME_LAUNCHED_V12 = "PP_FirstTimeLaunchedV12";
 	public const string FIRST_TIME_LAUNCHED_V11 = "PP_FirstTimeLaunchedV11";
-readonly public static string[] LEVEL_NAMES = {"1. Guerrilla Bootcamp", "2. Breach and Clear", "3. Butchefeller Hideout", "4. Canyon of Pain", "5. Bob's Night Out", "6. The Valley of Rupert", "7. The Painful Truth", "Clover World Cup"};
+	// Level names as displayed to the player: the TOTAL_LEVELS story levels in order, then the football level
+	readonly public static string[] LEVEL_NAMES = {
+		"1. Guerrilla Bootcamp",
+		"2. Breach and Clear",
+		"3. Butchefeller Hideout",
+		"4. Canyon of Pain",
+		"5. Bob's Night Out",
+		"6. The Valley of Rupert",
+		"7. The Painful Truth",
+		"Clover World Cup"
+	};
 	
 	public const string A_ALL_POWERUPS_FOUND = "PPA_AllPowerUpsFound";
 	public const string A_TOTAL_ENEMIES_KILLED = "PPA_TotalEnemiesKilled";
@@ -250,19 +260,21 @@
 	public const string CHARACTER_SANTA_FULL_NAME = "Santa\nBob";
 
 	// Tips
+	// Shown to the player as written: keep the "Tip: " prefix, split long tips with a single \n,
+	// and use plain ASCII characters only (no typographic quotes or dashes, the font may not have them)
 	public const string TIP1 = "Tip: The flamethrower is most effective for\nclose range and enemies hiding behind cover";
 	public const string TIP2 = "Tip: Try Survival Mode for non-stop action!";
 	public const string TIP3 = "Tip: In Mercenary Mode,\ncollect $ to improve your arsenal";
 	public const string TIP4 = "Tip: Your game progress is saved\nautomatically and you can resume anytime";
-	public const string TIP5 = "Tip: If you're up to the challenge,\nwhy don’t you try the hard difficulty setting?";
+	public const string TIP5 = "Tip: If you're up to the challenge,\nwhy don't you try the hard difficulty setting?";
 	public const string TIP6 = "Tip: The rocket launcher does\nthe most damage, over a wide area";
 	public const string TIP7 = "Tip: If you use a weapon for too long,\nit will overheat";
 	public const string TIP8 = "Tip: Upgrading your weapons\nmakes you shoot faster and do more damage";
 	public const string TIP9 = "Tip: The Chaingun is\nthe meanest weapon you can get";
-	public const string TIP10 = "Tip: The Molotov Cocktail has no Vodka,\nbut burns everything down";
-	public const string TIP11= "Tip: In CO-OP mode, you can kill a boss\neasier, if you shoot him from behind";
-	public const string TIP12= "Tip: In CO-OP mode, you can use\nyour dead body to shield your friend";
-	public const string TIP13= "Tip: You can use any saved slot to load\na multiplayer game, or a singleplayer one";
+	public const string TIP10 = "Tip: The Molotov Cocktail has no vodka,\nbut burns everything down";
+	public const string TIP11 = "Tip: In CO-OP mode, you can kill a boss\nmore easily by shooting him from behind";
+	public const string TIP12 = "Tip: In CO-OP mode, you can use\nyour dead body to shield your friend";
+	public const string TIP13 = "Tip: You can use any saved slot to load\na multiplayer game or a single-player one";
 	public const string TIP14 = "";
 	public const int TIPS_NUMBER = 10;
 
